When a shift double-over rule has no next shift stored yet, the configuration control shows a preselected shift but reports itself as unchanged. A user who accepts that shift can leave without it being saved. A shown shift that is not stored should count as an unsaved change.

After binding, the Load code assigns SelectedValue only when nextShiftGuid is not Guid.Empty. With nothing stored, the selection that the binding makes by default stays, normally the first candidate. Then _changed is set to false in every case. That reset is meant to swallow the selection events raised by binding, but it also hides the fact that the combo box shows a shift the rule does not hold. The code that hosts the control probably consults Changed before it asks for a save. If so, the user sees a plausible shift, accepts it, and the rule still has no next shift.

I want the flag at the end of loading to answer a plain question: does the combo box show something other than what is stored? Comparing the selected value with nextShiftGuid does that. The alternative is to clear the selection when nothing is stored, but that takes away the convenient default and leaves an empty selection for saving to cope with. Dropping the reset altogether is worse, since binding events could then mark a correctly stored rule as changed.

Take a first candidate A and no stored value. Today the box shows A and Changed is false; with the comparison, A differs from Guid.Empty and Changed is true. With B stored and present in the list, the box shows B and Changed is false both before and after. If the list is empty, or the stored shift is not among the candidates, there is no selected value, so the flag stays false and nothing asks to save a missing selection.

The comparison needs nextShiftGuid, so it belongs inside the using block, after the preselection. The summary on _changed promises that a freshly loaded control is unchanged, which no longer holds for an unsaved default, so it has to be reworded. One visible effect is that opening such a rule may now lead to a save, or to a prompt if the host shows one. Tests should pin down the three cases: nothing stored, stored and listed, and no candidates.

@@ -19,9 +19,9 @@
         private ShiftDoubleOverPolicyRule _policy;
         private List<EntityFramework.Entities.Shift> _nextShiftSource;
         /// <summary>
-        /// Set by every combo selection change and cleared after loading and in Saving; binding in
-        /// Load can raise selection events, so the reset there keeps a freshly loaded control
-        /// unchanged.
+        /// Set by every combo selection change and cleared in Saving. Binding in Load can raise
+        /// selection events, so Load assigns the flag afresh at its end: a control that shows the
+        /// stored shift starts unchanged, one that shows a default not stored yet starts changed.
         /// </summary>
         bool _changed;
 
@@ -101,9 +101,14 @@
                     // With no stored value, the binding's default selection stays.
                     if (nextShiftGuid != Guid.Empty)
                         cbNextShift.SelectedValue = nextShiftGuid;
+
+                    // A shown shift that differs from the stored one still has to be saved, even if
+                    // the user never touches the combo box. Without a selection there is nothing
+                    // to save.
+                    var shownShiftGuid = cbNextShift.SelectedValue as Guid?;
+                    _changed = shownShiftGuid.HasValue && shownShiftGuid.Value != nextShiftGuid;
                 }
                 // ReSharper restore AccessToDisposedClosure
-                _changed = false;
             }
         }
 
